The hidden DeathProjectile proxy used for the soul jar's on-kill effect stays hittable for the five seconds it lingers. Its hurtbox and colliders remain active, so the invisible proxy can block shots, be targeted and even be killed. It should be inert once the procs have fired.

After a soul jar detonates, TriggerKillEffect instantiates a DeathProjectile, calls HideProxyVisuals, builds a DamageReport against its HealthComponent and fires TriggerCharacterDeathProc. It then keeps the object alive for 5 seconds before destroying it. HideProxyVisuals turns off renderers, particles and lights, and disables every MonoBehaviour except HealthComponent, TeamComponent and HurtBox. Colliders are Components but not MonoBehaviours, so that loop never reaches them. HurtBox is skipped on purpose. As a result the proxy keeps a live hurtbox and live colliders, along with a live HealthComponent, at the detonation point for five seconds.

In practice each soul jar leaves behind an invisible, solid, damageable object. Bullets and projectiles that pass through that spot can collide with it. Auto-targeting that walks hurtboxes can lock onto it. If something deals enough damage, the HealthComponent probably goes through its normal death path, which would produce a second, real kill event on top of the synthetic one. None of that is intended. The only thing the report needs is the HealthComponent, which is passed to the DamageReport constructor, and probably its TeamComponent.

I want to switch off every Collider under the proxy in its own loop and drop the HurtBox exemption, so hurtboxes are disabled like any other behaviour. HealthComponent and TeamComponent stay enabled. I am not shortening the 5 second lifetime, because whatever the procs spawn may still reference the victim for a moment, and a lingering but inert object is harmless. Destroying the proxy immediately would also be a bigger behavioural change than needed. The comment on the MonoBehaviour loop becomes false and must be corrected. The lifetime comment in TriggerKillEffect should state that the proxy is inert during those seconds.

Example: a soul jar bursts at position P and a player fires through P one second later. Today the shot stops on the proxy's collider, damages its HealthComponent and may kill it. Afterwards every collider and hurtbox under the proxy is disabled, so the shot passes through and the single TriggerCharacterDeathProc call remains the only kill event. A test should check that after HideProxyVisuals no Collider or HurtBox on the proxy is enabled, while HealthComponent still is.

@@ -349,8 +349,9 @@
             // current combined health. The proxy is never actually killed.
             DamageReport dr = new DamageReport(di, hc, di.damage, hc.combinedHealth);
             GlobalEventManager.instance.TriggerCharacterDeathProc(dr);
-            // The proxy stays alive for 5 seconds after the procs are triggered, then it is
-            // destroyed.
+            // The proxy stays around for 5 seconds after the procs are triggered, then it is
+            // destroyed. HideProxyVisuals has already disabled its hurtboxes and colliders, so
+            // during that time it cannot be hit, targeted or killed a second time.
             UnityEngine.Object.Destroy(proxy, 5f);
         }
 
@@ -368,14 +369,19 @@
             {
                 light.enabled = false;
             }
-            // Every behaviour is disabled except HealthComponent, TeamComponent and HurtBox. These
-            // stay enabled, and the death report reads the health component.
+            // Colliders are not behaviours, so they are switched off separately. Otherwise the
+            // invisible proxy could still block shots and be hit (or killed) while it lingers.
+            foreach (Collider c in proxy.GetComponentsInChildren<Collider>(true))
+            {
+                c.enabled = false;
+            }
+            // Every behaviour is disabled except HealthComponent and TeamComponent, which stay
+            // enabled for the death report. HurtBox is disabled too, so nothing can target the proxy.
             foreach (MonoBehaviour mb in proxy.GetComponentsInChildren<MonoBehaviour>(true))
             {
                 if (mb == null) continue;
                 if (mb is HealthComponent) continue;
                 if (mb is TeamComponent) continue;
-                if (mb is HurtBox) continue;
                 mb.enabled = false;
             }
         }
